CommandExecution walks a command and the sub-commands it spawns in two separate routines, one for executing and one for undoing. Each has its own copy of the rule for visiting sub-commands, and the start of a run is duplicated the same way. A correction to the visiting order could easily reach one direction and miss the other. The private queue of results also shares its name with the list of spawned commands on each result, which misleads readers. Have the traversal stated once for both directions, with results, order, log texts and the public surface unchanged.

Run has two branches that differ in very little. Each logs one line built from the type name of parentCommand, then hands parentCommand, the subCommands queue and the match to a recursive method. The only real differences are the word at the front of the log text and which method receives the call. Below that, RecursivelyExecute and RecursivelyUndo both end with the same tail: if result.subCommands is not null, loop over it and call themselves with the same queue and match.

That tail is what matters, because it decides the order callers see when they enumerate the execution. The comment on the execute side spells the rule out: if A spawns B and C, and B spawns D, the queue order is A, B, D, C. The undo side follows the same rule but has to be read separately to confirm it. Anyone who changes the order has to remember both loops, and nothing ties the two together.

The names add to the confusion. The private field subCommands holds tuples of commands with their results, and the parent's own tuple goes in first, so it is not a list of sub-commands at all. Meanwhile result.subCommands really is the list of spawned commands. The recursive methods avoid the clash by taking the field as a parameter called resultQueue, yet Run only ever passes that one field, and the recursion passes it straight on. The parameter has no variation to express.

I want one recursive method, RunRecursively, that handles a single command, then visits whatever its result spawned. The handling itself stays in two small methods, ExecuteCommand and UndoCommand, each of which queues its own tuple and returns the result. The field takes the name resultQueue, so the enqueue statements in both bodies keep reading as they do and the parameter can go. Run then needs only one log call, with the leading word chosen by isUndo, and one call into the traversal.

I considered letting the two step methods return the tuple and having the shared method enqueue it. That looks tidier, but undo has a case with no tuple at all, so I would need a null tuple or a second signal for it, and whether CommandTuple may be null is something I would have to check first. Returning the result avoids the question, since a null result already has a meaning on the undo side. Another option is passing a delegate for the step, but the direction is fixed per execution by the constructor argument, so a conditional on isUndo is plainer.

The null undo result is the edge case to protect. Today RecursivelyUndo queues nothing and visits nothing when command.Undo returns null, and the comment there says this is what BasePlayerCommand.Undo returns. In the new shape UndoCommand skips the enqueue for null and still returns it, and RunRecursively stops when either the result or its subCommands is null. The execute direction passes through the same check, but this does not make a null execute result acceptable: the comment in that method says the command's flags are copied onto the result, so a null there probably still fails before the check is reached.

Take the execute example with A, B, C and D. Under the present lines A is queued, the loop enters B, B is queued, its loop enters D, and only then does C follow, giving A, B, D, C. Under the new lines ExecuteCommand queues A and returns its result, RunRecursively loops into B, which queues B and then visits D, and C comes last. The queue is the same, because each step enqueues before control returns to the traversal.

For undo, suppose A's undo result spawns B and C, and B's undo returns null. The present lines queue A, nothing for B, then C. The new lines do the same: the early return for B ends only B's own call, and the loop belonging to A continues with C. If A itself returns null, the queue stays empty in both versions, and enumerating the execution yields nothing.

Callers should not notice any of this. PlayerCommandService constructs the execution and calls Run with the current match, and other code reads parentCommand, isUndo and commandNr or calls Complete; none of those signatures move. The renamed field and the reshaped recursive methods are all private. The log texts also come out identical: for a StartNewTurnPlayerCommand the message is still Executing command 'StartNewTurnPlayerCommand', or Undoing command with the same quoted name.

A test should pin the enumeration order in both directions using the A, B, C, D tree, since that is the rule now stated once. It should also cover an undo where a middle command returns null while its sibling does not, and one where the parent returns null and the enumeration is empty. Undo visits the parent before its sub-commands today, and I keep that as it is, because reversing it would be a behaviour change and not a simplification.

@@ -10,7 +10,7 @@
 {
 	public class CommandExecution : IEnumerable<CommandTuple>
 	{
-		private Queue<CommandTuple> subCommands;
+		private Queue<CommandTuple> resultQueue;
 		private PlayerCommandServiceCallback callback;
 		private ModelCommandCompleteSignal modelCommandCompleteSignal;
 		private IMatchTrackEventService matchTrackEventService;
@@ -27,7 +27,7 @@
 		{
 			parentCommand = cmd;
 			callback = clbk;
-			subCommands = new Queue<CommandTuple>();
+			resultQueue = new Queue<CommandTuple>();
 			this.isUndo = isUndo;
 			this.commandNr = commandNr;
 			this.modelCommandCompleteSignal = modelCommandCompleteSignal;
@@ -39,19 +39,27 @@
 		{
 			currentlyExecutingCommands.Add(this);
 
-			if (isUndo == false)
+			string action = isUndo ? "Undoing" : "Executing";
+			BattleCoreLogger.Log(action + " command '" + parentCommand.GetType().Name + "'", BattleCoreLoggerType.PlayerCommand);
+			RunRecursively(parentCommand, match);
+		}
+
+		private void RunRecursively(IPlayerCommand command, MatchModel match)
+		{
+			IPlayerCommandResult result = isUndo ? UndoCommand(command, match) : ExecuteCommand(command, match);
+
+			if (result == null || result.subCommands == null)
+				return;
+
+			// Sub-commands run depth-first right after their parent is queued, in both directions:
+			// if A spawns B and C, and B spawns D, the queue order is A, B, D, C.
+			foreach (IPlayerCommand subCommand in result.subCommands)
 			{
-				BattleCoreLogger.Log("Executing command '" + parentCommand.GetType().Name + "'", BattleCoreLoggerType.PlayerCommand);
-				RecursivelyExecute(parentCommand, subCommands, match);
-			}
-			else
-			{
-				BattleCoreLogger.Log("Undoing command '" + parentCommand.GetType().Name + "'", BattleCoreLoggerType.PlayerCommand);
-				RecursivelyUndo(parentCommand, subCommands, match);
+				RunRecursively(subCommand, match);
 			}
 		}
 
-		private void RecursivelyExecute(IPlayerCommand command, Queue<CommandTuple> resultQueue, MatchModel match)
+		private IPlayerCommandResult ExecuteCommand(IPlayerCommand command, MatchModel match)
 		{
 			// Tracking brackets the Execute call, and the command's flags are copied onto the
 			// result before completion-signal listeners see it.
@@ -65,39 +73,23 @@
 
 			resultQueue.Enqueue(commandTuple);
 
-			// Sub-commands run depth-first right after their parent is queued: if A spawns B and
-			// C, and B spawns D, the queue order is A, B, D, C.
-			if (result.subCommands != null)
-			{
-				foreach (IPlayerCommand subCommand in result.subCommands)
-				{
-					RecursivelyExecute(subCommand, resultQueue, match);
-				}
-			}
+			return result;
 		}
 
 		public void Undo(MatchModel match)
 		{
 		}
 
-		private void RecursivelyUndo(IPlayerCommand command, Queue<CommandTuple> resultQueue, MatchModel match)
+		private IPlayerCommandResult UndoCommand(IPlayerCommand command, MatchModel match)
 		{
 			// A null undo result, which BasePlayerCommand.Undo returns, puts nothing in the queue
 			// for that command and visits no sub-commands.
 			IPlayerCommandResult result = command.Undo(match);
 
 			if (result != null)
-			{
 				resultQueue.Enqueue(new CommandTuple(command, result));
 
-				if (result.subCommands != null)
-				{
-					foreach (IPlayerCommand subCommand in result.subCommands)
-					{
-						RecursivelyUndo(subCommand, resultQueue, match);
-					}
-				}
-			}
+			return result;
 		}
 
 		public void Complete()
@@ -110,7 +102,7 @@
 
 		public IEnumerator<CommandTuple> GetEnumerator()
 		{
-			return subCommands.GetEnumerator();
+			return resultQueue.GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
